Upgrading a V1_0R23 setup always sets the acquisition start positions to the scan and index start of the old data area. A caller who knows that acquisition begins elsewhere has no way to say so, and has to correct the converted setup afterwards. Let the caller choose the acquisition start position during the upgrade, separately for scan and index. An axis for which nothing is chosen should still start where the old data area starts. The existing conversion call must keep its signature and its results, because upgrades that need no choice should go on working unchanged.

The V1_0R24 encoding setup carries acquisition start positions that the converter has to fill in, and today there is exactly one source for them. The initializer passes `setup.DataAreaSetup.ScanStart` and `setup.DataAreaSetup.IndexStart` straight into the encoding overload of `Convert`. That is a sensible assumption, but it is only an assumption: where the data area begins and where acquisition begins are separate settings in the new version, otherwise there would be no point in storing both. The public `Convert` takes only the old setup and the `automaticConvert` delegate, so a caller with better knowledge cannot pass it on.

What I want is a second entry point that takes a scan position and an index position, each optional. Two `double?` parameters express this well. Null means that the caller has no opinion on that axis, and every real number, zero included, stays usable as a position. A plain double with a marker value such as 0 would not do, because 0 is a perfectly ordinary start position and the comment in the encoding overload even uses it as an example.

I considered adding optional parameters to `Convert` itself. Source callers would still compile, but the method's signature would change, and this class works with a type called `ReflectionConverter`, so the version converters are probably found or bound by their shape. A second public overload named `Convert` is also risky if that lookup goes by name, since it could become ambiguous. I have not confirmed how the lookup works, so the cautious choice is to leave `Convert` with its exact signature and give the new method its own name, `ConvertWithAcquisitionStart`. `Convert` then simply forwards with null for both positions.

The choice itself belongs at the point where the encoding setup is built. There I can write `acquisitionStartScanPosition ?? setup.DataAreaSetup.ScanStart`, and the same for index, so each axis is decided independently. The encoding overload goes on receiving two finished doubles and needs no knowledge of where they came from. Overwriting the positions on the finished result would also work, but it would first compute values only to discard them, and it would need an extra check for a missing encoding setup.

Take an old data area starting at scan 10 and index 0. Under the present lines the encoding overload always gets 10 and 0. Under the new lines `Convert` forwards null and null, both fall back, and it still gets 10 and 0. If the caller supplies 25 for scan and null for index, it gets 25 and 0. If the caller supplies 0 for scan, it gets 0 and 0, because `??` tests for null and not for zero.

The edge cases follow from the same expressions. A null setup still converts to null on both routes, since the check sits at the top of the body that both now share. `DataAreaSetup` is dereferenced only for an axis without a supplied position, so with both supplied the initializer no longer reads the old data area's starts. The data area is still handed to `automaticConvert` on the next line as before, and its own start values are not affected by the choice. With one or no position supplied, a missing data area fails just as it does now, so the documentation on the new method should state that condition.

Two comments would become untrue if I left them alone. The header says that the acquisition start positions come from the old data area, and the example in the encoding overload says that a data area at 10 and 0 gives 10 and 0 without any condition. Both need to mention the caller's choice. The summary on `Convert` remains correct, because that route always reads both starts.

A test should pin the fallback through `Convert`, one supplied axis in each direction, both axes supplied, and an explicit 0 against a data area that starts elsewhere. It should also check that the converted data area keeps its old scan start when the caller supplies a different acquisition position, because mixing up those two values is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Upgrades a setup tree from the V1_0R23 classes to the V1_0R24 ones. Most members are handed to
  * the supplied automaticConvert delegate together with their old and new types, and the result is
  * cast to the new type. Plain doubles and bools are copied directly. The encoding setup goes
- * through its own Convert overload, which fills the acquisition start positions from the old data
- * area's scan and index start.
+ * through its own Convert overload, which fills the acquisition start positions. These come from
+ * the old data area's scan and index start, except on an axis for which the caller of
+ * ConvertWithAcquisitionStart supplies a position.
  */
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
 
@@ -16,6 +17,24 @@
         /// its ScanStart and IndexStart are read directly to build the encoding setup.
         /// </summary>
         public static Setup.BusinessSetup Convert(V1_0R23.Setup.BusinessSetup setup, AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertWithAcquisitionStart(setup, null, null, automaticConvert);
+        }
+
+        /// <summary>
+        /// Same conversion as Convert, but the caller can choose where acquisition starts on each
+        /// axis. A null setup converts to null. Otherwise setup.DataAreaSetup must be non-null
+        /// unless both positions are supplied, because its ScanStart or IndexStart is read for an
+        /// axis without a position. The converted data area is not affected by the positions.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from Convert so that Convert stays the only public method of its name.
+        /// </remarks>
+        /// <param name="setup">The old setup to upgrade.</param>
+        /// <param name="acquisitionStartScanPosition">Scan position where acquisition starts, or null to use the old data area's ScanStart.</param>
+        /// <param name="acquisitionStartIndexPosition">Index position where acquisition starts, or null to use the old data area's IndexStart.</param>
+        /// <param name="automaticConvert">Converts the members that need no special handling.</param>
+        public static Setup.BusinessSetup ConvertWithAcquisitionStart(V1_0R23.Setup.BusinessSetup setup, double? acquisitionStartScanPosition, double? acquisitionStartIndexPosition, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
                 return null;
@@ -32,7 +51,12 @@
                 ContextGroupSetups = (System.Collections.Generic.List<Setup.ContextGroupSetup>)automaticConvert(setup.ContextGroupSetups, typeof(System.Collections.Generic.List<V1_0R23.Setup.ContextGroupSetup>), typeof(System.Collections.Generic.List<Setup.ContextGroupSetup>)),
                 SpecimenSetup = (Setup.SpecimenSetup)automaticConvert(setup.SpecimenSetup, typeof(V1_0R23.Setup.SpecimenSetup), typeof(Setup.SpecimenSetup)),
                 MechanicalSetup = (Setup.MechanicalSetup)automaticConvert(setup.MechanicalSetup, typeof(V1_0R23.Setup.MechanicalSetup), typeof(Setup.MechanicalSetup)),
-                EncodingSetup = Convert(setup.EncodingSetup, setup.DataAreaSetup.ScanStart, setup.DataAreaSetup.IndexStart, automaticConvert),
+                // Each axis falls back to the old data area on its own. Zero is a valid position.
+                EncodingSetup = Convert(
+                    setup.EncodingSetup,
+                    acquisitionStartScanPosition ?? setup.DataAreaSetup.ScanStart,
+                    acquisitionStartIndexPosition ?? setup.DataAreaSetup.IndexStart,
+                    automaticConvert),
                 DataAreaSetup = (Setup.DataAreaSetup)automaticConvert(setup.DataAreaSetup, typeof(V1_0R23.Setup.DataAreaSetup), typeof(Setup.DataAreaSetup)),
                 OutputSetup = (Setup.Outputs.OutputSetup)automaticConvert(setup.OutputSetup, typeof(V1_0R23.Setup.Outputs.OutputSetup), typeof(Setup.Outputs.OutputSetup)),
                 AcquisitionRate = setup.AcquisitionRate,
@@ -54,7 +78,8 @@
             
             // The encoder lists and the inspection type go through automaticConvert, and the
             // clicker reset positions are copied unchanged. For example, an old data area starting
-            // at scan 10 and index 0 gives acquisition start positions of 10 and 0.
+            // at scan 10 and index 0 gives acquisition start positions of 10 and 0 when the caller
+            // supplies none, and 25 and 0 when the caller supplies only a scan position of 25.
             return new Setup.EncodingSetup
             {
                 EncoderSetups = (System.Collections.Generic.List<Setup.EncoderSetup>)automaticConvert(setup.EncoderSetups, typeof(System.Collections.Generic.List<V1_0R23.Setup.EncoderSetup>), typeof(System.Collections.Generic.List<Setup.EncoderSetup>)),
